The AES/EBU level property treats any level in the common status as the device's own, even one written only on our side: the reset to _36dBFS_LINEAR, an offline change, or a loaded setting whose send failed. Online, asking for that level completes at once and sends nothing, so the device can stay on another level while the editor shows success. An online change can also pass because our own reset matched it. Such levels should be sent when requested online, and our reset must not count as confirmation. Offline requests should behave as today.

The property decides whether a request is worth sending by asking ValueIsCurrentValue, and when that says yes, ChangeValue hands back PseudoTaskConstants.CompleteTask without touching the command object. That shortcut is sound only if the level in the common status came from the device. The code here writes that same member itself in three places, so the assumption does not always hold.

The clearest case is AdjustCurrentValue. It writes _36dBFS_LINEAR straight into the common status and returns its index. No command goes out, so the device keeps whatever it had. From then on our own default looks like a reading from the hardware, and nothing records that it is not one.

Take an online unit whose status reads Unknown. The value is corrected and CommonStatus.AesEbuLvl now holds _36dBFS_LINEAR. The user sees that level, doubts it, and requests _36dBFS_LINEAR. Under the present lines ValueIsCurrentValue is true, the caller gets CompleteTask, and the device receives nothing. Under the new lines the level is known to be ours alone, so the request goes on to CreateChangeTask and the command is sent.

The second case is the success test of the online task, which is just a comparison of the status with the requested value. Suppose the status holds _20dBFS_LINEAR, the user asks for _36dBFS_LINEAR, the command returns true, and the refresh brings back Unknown. If the value is read again before the task looks, the correction writes _36dBFS_LINEAR and the comparison succeeds. The new condition also requires that the level is not one we wrote unsent, so it gives false there, and the task probably ends as a failure once it stops waiting.

Loading and offline work have the same root. SetLocalValue writes only the status, and SendValueToRemove reports the command's result separately, so a failed send can leave the status claiming a level the device never took. The offline task also writes the status directly. When the unit later goes online, a request for that level is swallowed until a refresh happens to bring a different one.

So I want the property to remember where the level came from. Two facts are enough: the level last written on our side without the device accepting it, and the level the device last accepted. I keep them in a small private helper, LevelOrigin, with AesEbuLvl.Unknown meaning there is none. That fits because InvalidValue already uses Unknown as the undefined level, and it is not a level anybody can usefully request.

I consider simply not writing the correction into the status. That would be a smaller change, but whoever reads CommonStatus.AesEbuLvl would then see the unsupported value where today they see _36dBFS_LINEAR, and AdjustCurrentValue is described as correcting the current value. I also consider sending the correction to the device automatically. A mere read would then change hardware settings, which is worse than the present fault. Remembering the origin leaves both behaviours alone.

Another option is to put the test inside ValueIsCurrentValue. It is an override, so the base class probably calls it too, and its stated job is to compare a value with the current one. I would rather keep that meaning and put the extra question beside it in ChangeValue. Whether the base load has a similar shortcut of its own still has to be checked; I leave the load path's decisions as they are and only record what its two hooks do.

The status notification has to tell an echo of our own write from news. A flag held up during the write would rely on the notification arriving on the same thread before the setter returns. Comparing levels is sturdier: if the notified level equals the one we wrote, the mark stays; if it differs, the mark goes. For this to work the mark must be set before the status is written, both for the echo and for the online completion check, which could otherwise read the corrected level before the mark exists.

I do not know in which order the base class calls SetLocalValue and SendValueToRemove, so both orders must end well. If the local write is first, the level is marked and a successful send clears it. If the send is first, the accepted level is remembered and the local write that follows is not marked. A successful send counts only when the running mode is Online, because a command that returns true while offline probably never reached a unit.

An accepted level says something about one particular unit in one session. When the running mode, the device model or the alive flag changes, I drop it, so a later load cannot lean on an answer from before. The unsent mark stays through those changes, because an offline level is exactly what should still be sent once the unit is online. The helper has its own lock and calls nothing while holding it; the task delegates probably run on another thread, and taking the property's lock there would invite trouble.

There is a cost. If we correct to _36dBFS_LINEAR and the device then really reports _36dBFS_LINEAR, the status probably raises no notification because nothing changed, and the mark survives. The next online request for that level sends one command that was not strictly needed, after which the mark is gone. I accept that: a redundant command with the right level is harmless, and a swallowed one is not. A limit also remains when the status already equals the request: the comparison can hold as soon as the command is accepted, so success rests on the command's result.

What callers notice is narrow. Online, a request equal to the shown level may return a running task instead of CompleteTask, and it can therefore fail. Offline, equal requests still complete at once, because the new question is only asked in Online mode. PortableBaseUnit constructs the property from its configuration, command and status, and that construction stays valid since the helper is created by a field initializer.

Tests should pin the Unknown case first: online, corrected to _36dBFS_LINEAR, one request sends one command, and a second request afterwards sends none. Then a load whose send fails, followed by a request for the same level, which must send. Both hook orders deserve a test with a successful send, where the next equal request completes at once. Finally, an online change whose refresh returns Unknown must not be judged successful after the correction, and an offline request for the corrected level must still send nothing.

@@ -6,6 +6,11 @@
  * into the common status. Online tasks send the command, request a status refresh and judge
  * success by comparing the refreshed status. Changes to the running mode, device model, alive flag
  * or the status value mark the cached enablement, availability or value dirty.
+ *
+ * The common status can also hold a level that was only written on this side: the correction to
+ * _36dBFS_LINEAR, an offline change, or a loaded setting that was not sent. LevelOrigin keeps
+ * track of such levels, so that an online request for one is still sent to the device and a
+ * correction is never mistaken for the device's confirmation.
  */
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -34,6 +39,11 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Tells a level the device is known to hold from one that was only written into the common
+        // status here. It is created by the initializer, so it exists before the base constructor
+        // runs.
+        private readonly LevelOrigin _levelOrigin = new LevelOrigin();
+
         public AesEbuLvlProperty(IConfiguration configuration,
             IPortableBaseUnitCommand pbCommand,
             IPortableBaseUnitStatus pbStatus)
@@ -87,8 +97,9 @@
                 }
 
                 // Requesting the value the status already holds completes at once, and no command
-                // is sent to the device.
-                if (ValueIsCurrentValue(value))
+                // is sent to the device. The exception is a level that the status holds only
+                // because it was written on this side: online, it still has to be sent.
+                if (ValueIsCurrentValue(value) && !MustReachDevice(value))
                 {
                     return PseudoTaskConstants.CompleteTask;
                 }
@@ -130,6 +141,19 @@
         }
 
         /// <summary>
+        /// Tells whether a level has to be sent although the common status already holds it.
+        /// </summary>
+        /// <remarks>
+        /// Only the online mode has a device that can disagree with the status. Offline, the
+        /// status is all there is, so an equal level never needs another command.
+        /// </remarks>
+        private bool MustReachDevice(AesEbuLvl value)
+        {
+            return DeviceStatus.RunningMode == RunningMode.Online
+                && _levelOrigin.IsUnsent(value);
+        }
+
+        /// <summary>
         /// Any running mode other than Offline or Online throws rather than returning an error
         /// task.
         /// </summary>
@@ -164,6 +188,11 @@
                     {
                         return false;
                     }
+
+                    // No device has confirmed an offline level, so it is recorded as unsent. The
+                    // record comes before the write, because the write raises the status change
+                    // that is compared with it.
+                    _levelOrigin.WrittenLocally(value);
                     pbStatus.CommonStatus.AesEbuLvl = value;
                     return true;
                 });
@@ -185,12 +214,20 @@
                     {
                         return false;
                     }
+
+                    // The acceptance is recorded before the refresh is requested, so a refresh
+                    // that brings another level can still withdraw it.
+                    _levelOrigin.Accepted(value);
                     pbCommand.ExecuteStatusRequest();
                     return true;
                 },
                 () =>
                 {
-                    return pbStatus.CommonStatus.AesEbuLvl == value;
+                    // A matching status is not enough. When the refresh brings an unsupported
+                    // level, AdjustCurrentValue replaces it with _36dBFS_LINEAR, and a request for
+                    // _36dBFS_LINEAR would then be confirmed by our own correction.
+                    return pbStatus.CommonStatus.AesEbuLvl == value
+                        && !_levelOrigin.IsUnsent(value);
                 },
                 GetErrorBag() as IErrorBagEditor);
         }
@@ -295,10 +332,20 @@
                 return -1;
             }
 
+            var commonStatus = PortableBaseUnitStatus.CommonStatus;
+
+            // The correction stays on this side: the device keeps the level it reported. Recording
+            // that lets a later online request for _36dBFS_LINEAR reach the device. A status that
+            // already reads _36dBFS_LINEAR is not being corrected, so its origin is left alone.
+            if (commonStatus.AesEbuLvl != AesEbuLvl._36dBFS_LINEAR)
+            {
+                _levelOrigin.Corrected(AesEbuLvl._36dBFS_LINEAR);
+            }
+
             // When the value read from Status needs correcting, it is reset to _36dBFS_LINEAR, and
             // the status object is overwritten as well as the index being returned. With the list
             // built here (_36dBFS_LINEAR first) this returns index 0.
-            PortableBaseUnitStatus.CommonStatus.AesEbuLvl = AesEbuLvl._36dBFS_LINEAR;
+            commonStatus.AesEbuLvl = AesEbuLvl._36dBFS_LINEAR;
 
             return index;
         }
@@ -310,6 +357,9 @@
         protected override CommonResult SetLocalValue(AesEbuLvl value)
         {
             // Writes only the cached status, never the device, and always reports success.
+            // The level counts as unsent until SendValueToRemove succeeds, unless the device has
+            // accepted this very level already.
+            _levelOrigin.WrittenLocally(value);
             PortableBaseUnitStatus.CommonStatus.AesEbuLvl = value;
             return CommonResult.Succeeded;
         }
@@ -322,7 +372,16 @@
         {
             // Sends the value to the device without updating the cached status; the command's
             // boolean result is mapped to a CommonResult.
-            return CommonResult.FromBool(PortableBaseUnitCommand.AES_EBU_LVL_MIC(value));
+            var succeeded = PortableBaseUnitCommand.AES_EBU_LVL_MIC(value);
+
+            // Only an online command is taken as accepted by a device. After a failed or offline
+            // command the level stays recorded as unsent.
+            if (succeeded && DeviceStatus.RunningMode == RunningMode.Online)
+            {
+                _levelOrigin.Accepted(value);
+            }
+
+            return CommonResult.FromBool(succeeded);
         }
 
         /// <summary>
@@ -347,6 +406,10 @@
 
         protected override void OnDeviceStatusPropertyChanged(string propertyName)
         {
+            // Each of the properties handled here can mean another device or another session, so
+            // what a device accepted before no longer counts. Levels recorded as unsent stay so.
+            _levelOrigin.ForgetAccepted();
+
             switch (propertyName)
             {
                 case nameof(DeviceStatus.RunningMode):
@@ -389,11 +452,125 @@
             switch (propertyName)
             {
                 case nameof(IPortableBaseUnitCommonStatus.AesEbuLvl):
+                    // The origin is brought up to date first, because reading the value again may
+                    // correct it and record a new unsent level.
+                    _levelOrigin.StatusChanged(PortableBaseUnitStatus.CommonStatus.AesEbuLvl);
+
                     // A status change to the level marks the cached value dirty so that it is read
                     // again from the status.
                     MakeValueDirty();
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers which level was written into the common status without the device accepting
+        /// it, and which level the device accepted last.
+        /// </summary>
+        /// <remarks>
+        /// AesEbuLvl.Unknown stands for "none" in both fields. The members are called from the
+        /// property and from the delegates of its tasks, so they share a lock of their own. No
+        /// outside code is called while that lock is held.
+        /// </remarks>
+        private sealed class LevelOrigin
+        {
+            private readonly object _sync = new object();
+
+            private AesEbuLvl _acceptedLevel = AesEbuLvl.Unknown;
+
+            private AesEbuLvl _unsentLevel = AesEbuLvl.Unknown;
+
+            /// <summary>
+            /// The status held an unsupported level and is about to be overwritten with the given
+            /// one. Whatever the device accepted earlier is evidently not what it holds now.
+            /// </summary>
+            public void Corrected(AesEbuLvl level)
+            {
+                lock (_sync)
+                {
+                    _acceptedLevel = AesEbuLvl.Unknown;
+                    _unsentLevel = level;
+                }
+            }
+
+            /// <summary>
+            /// The given level is about to be written into the status from this side.
+            /// </summary>
+            /// <remarks>
+            /// A load may send first and write afterwards. The level is then accepted already and
+            /// must not be recorded as unsent.
+            /// </remarks>
+            public void WrittenLocally(AesEbuLvl level)
+            {
+                lock (_sync)
+                {
+                    _unsentLevel = level == _acceptedLevel ? AesEbuLvl.Unknown : level;
+                }
+            }
+
+            /// <summary>
+            /// The device accepted a command for the given level.
+            /// </summary>
+            /// <remarks>
+            /// Another level that is recorded as unsent stays recorded, because the status still
+            /// holds it until the refresh arrives.
+            /// </remarks>
+            public void Accepted(AesEbuLvl level)
+            {
+                lock (_sync)
+                {
+                    _acceptedLevel = level;
+                    if (_unsentLevel == level)
+                    {
+                        _unsentLevel = AesEbuLvl.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The status now holds the given level.
+            /// </summary>
+            /// <remarks>
+            /// The change may be the echo of a write from this side. It then carries the recorded
+            /// level and leaves the record alone; any other level makes the record obsolete.
+            /// </remarks>
+            public void StatusChanged(AesEbuLvl level)
+            {
+                lock (_sync)
+                {
+                    if (_unsentLevel != level)
+                    {
+                        _unsentLevel = AesEbuLvl.Unknown;
+                    }
+
+                    if (_acceptedLevel != level)
+                    {
+                        _acceptedLevel = AesEbuLvl.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the accepted level and keeps the unsent one.
+            /// </summary>
+            public void ForgetAccepted()
+            {
+                lock (_sync)
+                {
+                    _acceptedLevel = AesEbuLvl.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given level was written on this side and not accepted since.
+            /// </summary>
+            public bool IsUnsent(AesEbuLvl level)
+            {
+                lock (_sync)
+                {
+                    return level != AesEbuLvl.Unknown && _unsentLevel == level;
+                }
+            }
+        }
     }
 }
